When someone opens a protected project and mistypes the password, the dialog closes at once and they have to start opening the file again. Pressing OK with nothing typed is treated as a wrong password too. Because the input is masked, small slips in case or spacing are easy to make and hard to notice.

The dialog should say what went wrong and let the user correct it on the spot, with three wrong passwords allowed in all. Only the third should end in Abort, as a single mismatch does now. An empty input should just be asked for again, without using up a try. Matching and Cancel stay as they are.

The whole outcome of pressing OK in this dialog is decided in one expression in button_OK_Click. If the text in textBox_Password equals m_strPassword, DialogResult becomes OK, otherwise it becomes Abort. Since assigning DialogResult on a modal form closes it, every press of OK ends the dialog, whatever was typed. The comment on the handler says that the caller then reports the wrong password.

That is harsh for the most ordinary mistake. The box shows only asterisks, because PasswordChar is set, and the comparison is exact, so a stray space or a wrong capital is both easy to produce and invisible. The user learns of it only after the dialog has gone, and probably has to begin opening the project again to get another chance. The dialog itself never gives a hint about case or spaces, although it is the one place that knows those matter.

An empty box is worse served still. Pressing OK, or Enter since button_OK is the AcceptButton, before typing anything yields Abort just like a real wrong password. Nothing has been attempted at that point, so calling it a wrong password is misleading. A simple request to type the password is the honest answer.

The remedy is to stop setting DialogResult on every press. button_OK carries no DialogResult of its own, unlike button_Cancel, so if the handler returns without assigning one the form simply stays open. That makes retrying cheap: I show a message in the dialog, put the focus back in the box and select its contents, so the next keystroke replaces the bad input.

I want to keep Abort alive rather than loop until the user succeeds or cancels. The program constructs the dialog with the expected password, and the existing comment says a mismatch is reported by the caller, presumably on Abort. If Abort never came back, that path would quietly go dead. So I count wrong entries down from three, and the third one closes with Abort exactly as a single one does now. The caller needs no change, and its own message appears once, when the tries are used up, instead of after each slip.

I also consider a message box for the intermediate errors, but it would stack a second modal window on a small dialog and need dismissing each time before the user can type. A red label inside the form is less intrusive. It does need room, so the two buttons move down from 60 to 92 and the client height grows from 98 to 130, which keeps the same margin of 15 below them. The label sits at 50 with a height of 32, enough for two short lines of text between the box and the buttons.

The message for a mismatch has two lines: the first says the password is not right and how many tries remain, the second reminds the user that case and spaces count. It deliberately speaks in general terms. It does not say which of the two is wrong or how the input differs from the expected password; it only states the rules of the comparison.

Order matters inside the handler. The equality test comes first, unchanged, and only then do I look at whether the box is empty. If the dialog were ever constructed with an empty password, pressing OK on an empty box gives OK today, and it must go on doing so. Testing for emptiness first would turn that case into an endless request for input.

Take the password "abc" and the input "abc ". Under the present lines the comparison is false, DialogResult becomes Abort and the dialog is gone. Under the new ones the comparison is still false, the length is 4, the count drops from 3 to 2, and the label reads "密码不正确，还可以输入 2 次。" above the reminder about case and spaces. If the user then types "Abc", the count drops to 1 and the message says so. A third wrong entry brings it to 0 and the dialog closes with Abort. Typing "abc" at any earlier point gives OK.

With the same password and an empty box, the present lines again give Abort. The new lines show "请输入工程密码。" and leave the count at 3, however often OK is pressed. The user can still leave through Cancel, whose DialogResult is set on the button and does not pass through this handler at all.

A message that lingers while the user types a correction would be confusing, so I clear it on TextChanged of the box. Selecting the old text does not alter it, so the message stays readable until the first real keystroke. I attach the handler after the initial Text assignment, and label_Error is created earlier in InitializeComponent, so there is no moment at which the handler could run without its label.

The count belongs to the form instance and starts at MaxTries. A new dialog therefore gets its full three tries, which suits a caller that constructs one for the project being opened. If someone showed the same instance again after an Abort, the count would go below zero on the next mismatch; the test is for zero or less, so that still ends in Abort rather than granting an unbounded number of tries. The comment at the top and the summary on the click handler both say that a mismatch closes the dialog with Abort, so both have to be restated.

A test should pin down the sequence rather than the appearance: two wrong entries leave DialogResult at None, the third gives Abort, a correct entry after one or two wrong ones gives OK, and empty presses in between change nothing in the count. It should also hold "abc " to be a mismatch for "abc", so that the gentler handling never slides into trimming. The layout is worth one look by eye, to confirm that both lines of the message fit with the font in use.

@@ -1,7 +1,9 @@
 /*
  * Asks for the password of a protected project: the constructor keeps the expected password, and
  * OK compares the typed text with it exactly, case-sensitive and untrimmed. A match closes the
- * dialog with OK, a mismatch with Abort; Cancel or Escape closes it with Cancel.
+ * dialog with OK. A mismatch is explained in the dialog and may be corrected there; the last
+ * allowed mismatch closes it with Abort. An empty input is only asked for again and does not
+ * count as a try. Cancel or Escape closes the dialog with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -17,9 +19,13 @@
 		private System.Windows.Forms.TextBox textBox_Password;
 		private System.Windows.Forms.Button button_OK;
 		private System.Windows.Forms.Button button_Cancel;
+		private System.Windows.Forms.Label label_Error;
 		private System.ComponentModel.Container components = null;
 
+		private const int MaxTries = 3;	// 允许输错密码的次数
+
 		private string m_strPassword;	// 工程密码
+		private int m_nTriesLeft = MaxTries;	// 剩余的输入次数
 
 		public AskPassword(string strPassword)
 		{
@@ -50,6 +56,7 @@
 			this.textBox_Password = new System.Windows.Forms.TextBox();
 			this.button_OK = new System.Windows.Forms.Button();
 			this.button_Cancel = new System.Windows.Forms.Button();
+			this.label_Error = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// label1
@@ -69,10 +76,20 @@
 			this.textBox_Password.Size = new System.Drawing.Size(176, 21);
 			this.textBox_Password.TabIndex = 1;
 			this.textBox_Password.Text = "";
+			this.textBox_Password.TextChanged += new System.EventHandler(this.textBox_Password_TextChanged);
+			// 
+			// label_Error
+			// 
+			this.label_Error.ForeColor = System.Drawing.Color.Red;
+			this.label_Error.Location = new System.Drawing.Point(16, 50);
+			this.label_Error.Name = "label_Error";
+			this.label_Error.Size = new System.Drawing.Size(272, 32);
+			this.label_Error.TabIndex = 4;
+			this.label_Error.Text = "";
 			// 
 			// button_OK
 			// 
-			this.button_OK.Location = new System.Drawing.Point(128, 60);
+			this.button_OK.Location = new System.Drawing.Point(128, 92);
 			this.button_OK.Name = "button_OK";
 			this.button_OK.Size = new System.Drawing.Size(75, 23);
 			this.button_OK.TabIndex = 2;
@@ -82,7 +99,7 @@
 			// button_Cancel
 			// 
 			this.button_Cancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.button_Cancel.Location = new System.Drawing.Point(213, 60);
+			this.button_Cancel.Location = new System.Drawing.Point(213, 92);
 			this.button_Cancel.Name = "button_Cancel";
 			this.button_Cancel.Size = new System.Drawing.Size(75, 23);
 			this.button_Cancel.TabIndex = 3;
@@ -93,7 +110,8 @@
 			this.AcceptButton = this.button_OK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(6, 14);
 			this.CancelButton = this.button_Cancel;
-			this.ClientSize = new System.Drawing.Size(306, 98);
+			this.ClientSize = new System.Drawing.Size(306, 130);
+			this.Controls.Add(this.label_Error);
 			this.Controls.Add(this.label1);
 			this.Controls.Add(this.textBox_Password);
 			this.Controls.Add(this.button_OK);
@@ -111,13 +129,53 @@
 		#endregion
 
 		/// <summary>
-		/// 密码不符时对话框以 Abort 关闭，由调用者报告密码错误。
+		/// 密码不符时在对话框内提示，并允许重新输入；次数用完后对话框以 Abort 关闭，
+		/// 由调用者报告密码错误。
 		/// </summary>
 		private void button_OK_Click(object sender, System.EventArgs e)
 		{
-			// Setting DialogResult closes the modal dialog. For example, with the password "abc",
-			// typing "abc " gives Abort because the input is not trimmed.
-			DialogResult = (textBox_Password.Text == m_strPassword) ? DialogResult.OK : DialogResult.Abort;
+			// Setting DialogResult closes the modal dialog; returning without setting it keeps the
+			// dialog open. For example, with the password "abc", typing "abc " is a mismatch
+			// because the input is not trimmed.
+			if (textBox_Password.Text == m_strPassword)
+			{
+				DialogResult = DialogResult.OK;
+				return;
+			}
+
+			// Nothing typed yet: ask for the password without using up a try.
+			if (textBox_Password.Text.Length == 0)
+			{
+				ShowError("请输入工程密码。");
+				return;
+			}
+
+			m_nTriesLeft--;
+			if (m_nTriesLeft <= 0)
+			{
+				DialogResult = DialogResult.Abort;
+				return;
+			}
+
+			ShowError(string.Format("密码不正确，还可以输入 {0} 次。\n请注意区分大小写和空格。", m_nTriesLeft));
+		}
+
+		/// <summary>
+		/// 在对话框内显示错误信息，并选中已输入的内容以便重新输入。
+		/// </summary>
+		private void ShowError(string strMessage)
+		{
+			label_Error.Text = strMessage;
+			textBox_Password.Focus();
+			textBox_Password.SelectAll();
+		}
+
+		/// <summary>
+		/// 重新输入时清除上一次的错误信息。
+		/// </summary>
+		private void textBox_Password_TextChanged(object sender, System.EventArgs e)
+		{
+			label_Error.Text = "";
 		}
 	}
 }
